Asking for a protection group's resources reports VMs as deleted when their host is merely unavailable: if the SMHV check fails for a host, every member under it comes back marked as deleted. If the query to a host throws, the whole request fails, even when all hosts of the group were asked for. Only members that a responding host no longer lists should be marked deleted. Members of an unavailable host should come back as the group records them, unmarked. With all hosts requested, one failing host must not cost the others; a single named host should still raise its error. The log should name the host concerned.

The trouble starts with what a missing VM is taken to mean. For each host in the group, the code asks for the host's VMs, adds the members it finds as live objects, and then turns every member not yet in the response into a clone whose Dataholder is HYPERV_VM_DELETED. The only test before that mark is DoesVMResourceExist against the response. Nothing at that point asks whether the host gave a list at all.

That matters because a null list is a real, deliberate outcome. When CheckSMHVAvailable returns false, GetVirtualMachineDetails logs it and returns null, and the comment there says why: callers should be able to tell an unavailable host from one with no VMs. The group path receives that signal, writes a log message, and then loses the distinction. The matching loop is skipped because of its null check, so no live member is added, and the later loop sees every member as absent.

Take a group that lists ids "a" and "b" under host01. If host01 answers with only "a", today's result is the live "a" and a clone of "b" marked as deleted, which is right. If the SMHV check fails instead, the list is null, nothing is matched, and both "a" and "b" come back marked as deleted. The two situations call for different answers, yet the marker on "b" is identical.

The second weakness is how a thrown error travels. The call to GetHostResources stands bare inside the walk over the group's hosts. If it throws for host01, the only catch around the call is the method's outer one, which logs and rethrows, so host02 is not asked and whatever was gathered before is not returned. With an empty HostName, which means every host, a single unreachable machine hides the whole group.

A deleted marker is a strong statement. The resource enumeration code in the client calls this method, and it probably uses Dataholder to decide how a VM is shown or whether it is still worth keeping in a group. I have not confirmed what it does with the marker, but a false "deleted" is a poor thing to hand to any consumer, while a stored entry without the mark says only what is known.

So I make the mark depend on whether the host gave a list. The null or non-null result is already the right signal, and I keep it as the one source of truth instead of introducing a second status value. An empty list remains an answer: a host that reports no VMs still leads to its members being marked as deleted, because that is exactly the case the marker is for.

I put the question to the host into a small private method, GetGroupHostVMs, which returns the list or null. It takes the request, the host's name and a flag saying whether to carry on after an error. When every host is wanted, a thrown exception is logged and becomes null, so it joins the failed SMHV check in one path. When one host is named, the exception leaves the method with a bare throw, so the caller still learns that the one thing it asked for failed.

I considered catching errors in both cases, since that would be simpler. It would quietly change what a caller with a named host gets today, from an exception to a list of stored entries, and there are no other hosts whose results would justify hiding the failure. The failed SMHV check is different: it does not throw today for a named host either, so there I only correct the marking and leave the response as a normal return.

Another option is to leave out the members of an unavailable host altogether. That avoids the false mark, but a consumer comparing the response with the group would find VMs gone without any explanation, which is close to the same mistake in another form. Returning the group's own entry keeps the membership complete. I still clone it, as the present code does, so the response does not share that object with the group's data.

CreateMissingMemberEntry holds that decision. It clones the member, and sets Dataholder only when the host gave a list. Without a list the clone keeps whatever Dataholder the stored member has. The existing log message about a VM that could be deleted stays for the case it describes, and a separate message covers a host that gave no list, since the old wording would mislead someone reading the log.

With the new code, the failed check on host01 gives "a" and "b" as unmarked clones. For a second example, suppose the group also lists "c" under host02, all hosts are requested, the query to host01 throws, and host02 reports "c". Today the exception ends the walk. Afterwards the response holds the stored "a" and "b", followed by the live "c". If every host fails, the response consists only of stored entries and no exception is raised, which is a visible difference for callers asking for the whole group.

The log needs a small correction too. The resource-not-found message is filled with request.HostName, which is empty precisely when all hosts are requested, so it would not say which host was unavailable. I pass curHost.Name down and use it for both the exception message and this one. For a named host the two can differ only in letter case, because the names were matched ignoring case.

Some things I leave alone on purpose. DoesVMResourceExist still checks the whole response, so a member already added for an earlier host gets no second stand-in. In the other direction, if "a" is listed under an unavailable host first and then reported live by a later one, both a stand-in and the live object appear. That already happens today with a marked stand-in, and resolving it would mean reordering the results. The comments on the null return and on the method itself also need to state the new meaning.

Tests should pin down five cases: a host that answers without "b" gives a marked clone of "b"; a host with an empty list gives marked clones of all its members; a failed SMHV check gives unmarked clones; a throwing host in an all-hosts request leaves the later hosts' live VMs in the response; and the same throwing host requested by name still raises. It is also worth asserting that the group's stored objects are not themselves marked, so that one lookup cannot affect the next.

@@ -6,7 +6,8 @@
  * registered hosts from the local registration service and drop every HYPERV_VM whose id appears
  * in a protection group from SmProtectionGroupManager. The backup variant also merges in VMs known
  * from backups. GetProtectionGroupResourceInfo works the other way: it returns a group's live VMs
- * plus marked clones of members that are no longer reported. VM ids are compared ignoring case
+ * plus clones of members that were not reported, marked as deleted only when their host gave a VM
+ * list; members of an unavailable host come back unmarked. VM ids are compared ignoring case
  * throughout.
  */
 using System;
@@ -65,7 +66,7 @@
                     LogUtility.WriteLog("CheckSMHVAvailable returned false for hostName = " + smhost.Name);
                     // Null rather than an empty list, so callers can tell an unavailable host from
                     // one with no VMs; GetHostUnProtectedResourcesInfo treats it as no resources
-                    // found.
+                    // found, and GetProtectionGroupResourceInfo then marks no member as deleted.
                     return null;
                 }
             
@@ -461,7 +462,10 @@
         /// <summary>
         /// A null request or an empty group name returns null. A HostName equal to an empty string
         /// selects every host in the group; otherwise only the host whose name matches, ignoring
-        /// case, is used.
+        /// case, is used. Members that a host no longer reports are returned as clones marked
+        /// HYPERV_VM_DELETED; members of a host that gave no VM list are returned as unmarked
+        /// clones. An error from one host is only logged when every host is selected, but it
+        /// propagates when a single host is named.
         /// </summary>
         public SmGetProtectionGroupResourceInfoResponse GetProtectionGroupResourceInfo(SmGetProtectionGroupResourceInfoRequest request)
         {
@@ -508,19 +512,12 @@
                                         hostVMrequest.SmHostInfo = clusterInfo;
                                     }
 
-                                    SmGetHostResourceResponse hostresourceinfo = new SmGetHostResourceResponse();
-                                    hostresourceinfo = GetHostResources(hostVMrequest);
-                                    // A null list is only logged here, unlike in
-                                    // GetHostUnProtectedResourcesInfo; the message uses
-                                    // request.HostName, which is empty when all hosts are
-                                    // requested.
-                                    if (hostresourceinfo.ResourceInfo == null)
-                                    {
-                                        //no resources found
-                                        string msg = string.Format(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_HOST_RESOURCE_NOT_FOUND), request.HostName);
-
-                                        LogUtility.WriteLog(msg);
-                                    }
+                                    // One failing host does not end the walk when every host is
+                                    // requested; for a single named host the error is passed on.
+                                    bool allHosts = request.HostName == string.Empty;
+                                    // Null when the host gave no list, as opposed to the empty
+                                    // list of a host that has no VMs.
+                                    List<SmObject> liveVms = GetGroupHostVMs(hostVMrequest, curHost.Name, allHosts);
 
                                     List<SmObject> vmListFromBackup = new List<SmObject>();
                                     // The group's own child list serves as the list of VMs known
@@ -531,9 +528,9 @@
                                     // as the live object, matched by lowercased id.
                                     foreach (SmObject curVM in curHost.Children)
                                     {
-                                        if (curVM.Type == ApplicationTypeConstants.HYPERV_VM && hostresourceinfo.ResourceInfo != null)
+                                        if (curVM.Type == ApplicationTypeConstants.HYPERV_VM && liveVms != null)
                                         {
-                                            foreach (SmObject finalVm in hostresourceinfo.ResourceInfo)
+                                            foreach (SmObject finalVm in liveVms)
                                             {
                                                 if (finalVm.Id.ToLower() == curVM.Id.ToLower())
                                                 {
@@ -552,14 +549,12 @@
                                         bool exists = DoesVMResourceExist(response.ResourceInfo, backupVm);
                                         if (!exists)
                                         {
-                                            LogManager.Log(string.Format("GetProtectionGroupResourceInfo found that resource = {0} id = {1} does not exist in the new dataset results, this could be because vm is deleted now from the system, so adding a dummy entry", backupVm.Name, backupVm.Id));
                                             // Example: the group lists ids "a" and "b", but the
                                             // host now reports only "a"; the live "a" is added,
-                                            // and a clone of "b" with Dataholder set to
-                                            // HYPERV_VM_DELETED stands in for the missing VM.
-                                            SmObject clonedVm = backupVm.Clone() as SmObject;
-                                            clonedVm.Dataholder = ApplicationTypeConstants.HYPERV_VM_DELETED;
-                                            response.ResourceInfo.Add(clonedVm);
+                                            // and a clone of "b" marked as deleted stands in for
+                                            // the missing VM. If the host gave no list, clones of
+                                            // both are added without the mark.
+                                            response.ResourceInfo.Add(CreateMissingMemberEntry(backupVm, liveVms != null));
                                         }
 
                                     }
@@ -610,5 +605,55 @@
             return found;
         }
 
+        /// <summary>
+        /// Gets the VMs of one host or cluster of a protection group. The result is null when the
+        /// SMHV check fails, or when the query throws and continueOnError is true; without
+        /// continueOnError the exception is passed on to the caller.
+        /// </summary>
+        private List<SmObject> GetGroupHostVMs(SmGetHostResourceRequest hostRequest, string hostName, bool continueOnError)
+        {
+            List<SmObject> liveVms = null;
+            try
+            {
+                liveVms = GetHostResources(hostRequest).ResourceInfo;
+            }
+            catch (Exception exp)
+            {
+                if (!continueOnError)
+                {
+                    throw;
+                }
+                LogUtility.WriteLog(string.Format("GetProtectionGroupResourceInfo thrown an exception {0} when processing GetHostResources for host {1}", exp.Message, hostName));
+            }
+
+            if (liveVms == null)
+            {
+                //no resources found
+                string msg = string.Format(SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.IDS_HOST_RESOURCE_NOT_FOUND), hostName);
+                LogUtility.WriteLog(msg);
+            }
+            return liveVms;
+        }
+
+        /// <summary>
+        /// Builds the entry that stands in for a group member without a live VM. It is a clone, so
+        /// the group's own object is not marked; the deleted mark is set only when the host gave a
+        /// VM list that lacks the member.
+        /// </summary>
+        private static SmObject CreateMissingMemberEntry(SmObject member, bool hostGaveList)
+        {
+            SmObject clonedVm = member.Clone() as SmObject;
+            if (hostGaveList)
+            {
+                LogManager.Log(string.Format("GetProtectionGroupResourceInfo found that resource = {0} id = {1} does not exist in the new dataset results, this could be because vm is deleted now from the system, so adding a dummy entry", member.Name, member.Id));
+                clonedVm.Dataholder = ApplicationTypeConstants.HYPERV_VM_DELETED;
+            }
+            else
+            {
+                LogManager.Log(string.Format("GetProtectionGroupResourceInfo could not check resource = {0} id = {1} because its host is unavailable, so adding the entry stored in the protection group", member.Name, member.Id));
+            }
+            return clonedVm;
+        }
+
     }
 }
